When the last box is delivered and every drop point is done, the level goes quiet. The next call to pick a point retries up to ten times, gives up, and spawns nothing. The player gets no sign that the level is finished, and other scripts cannot ask whether it is.

The level should say once that it is complete. The wording should be settable in the inspector, with a sensible default. Other scripts should be able to check that the level is finished. If the points are later reset, a new round should be able to show the message again.

Today `RandomPoint` first clears the old selection. It sets `selected` to false on every drop point and turns off the glow on `activePoint` if it is lit. Then it picks `dropPoints[Random.Range(0, dropPoints.Length)]`. If that point is done and `count` is at least 9, it falls back to `System.Array.Find(dropPoints, p => !p.done)`, keeping the random pick when `Find` returns null. If the pick is still done, `count` goes up and the method calls itself while `count < 10`. Otherwise `count` is reset, the point is selected and glowed, and `Spawn` runs.

Take three drop points that are all done. The clearing runs, and a random done point is picked, so `count` becomes 1 and the method recurses. This repeats until `count` is 9. On that pass the fallback finds nothing, `count` becomes 10, and the recursion stops. Nothing spawns and no text is shown. The level is finished but nothing tells the player. That is the gap: the all-done case is handled only as the exhaustion of a retry loop, never as an outcome.

I want `RandomPoint` to recognise the all-done state directly. Right after the old selection and glow are cleared, it should check `System.Array.TrueForAll(dropPoints, p => p.done)`. If that holds, it sets `activePoint` to null, calls a new private `Finish` method and returns. Setting `activePoint` to null is safe because the field is private. On the next call it only means the clearing block is skipped, and there is nothing left to clear anyway.

`Finish` sends the completion message through `hud.Text(textTime, ...)`, the same route `Text()` already uses. The message shows for the same duration and in the same place as every other line of this level. The wording comes from a new public `completeText` field so it can be set per scene. When the field is left empty, a built-in line is used so the feature works without setup. I considered putting this through `Text()` itself, but that method has its own `first` and "Almost done" branches tied to spawning. Completion is a different event, and mixing it in would muddle that logic.

The message must appear once, not on every later call while the level stays complete. So a private `complete` flag guards `Finish`. I expose it read-only as `IsComplete` so other scripts can ask whether the level is done without recounting drop points. The flag must also clear when play resumes. The reset script probably marks points as not done and then calls `RandomPoint`. When the all-done check fails, I set `complete` back to false before picking. After a reset, the next completion shows the message again.

With the early return in place, the retry loop's old failure mode can no longer happen. Whenever `RandomPoint` gets past the check, at least one point is not done. The fallback at `count >= 9` therefore always finds a point, and `count` never reaches 10. I keep the `count < 10` limit as a guard rather than pull apart working recursion. I do have to mend the two comments that describe the old behaviour. One says the random pick stays when every point is done. The other says the recursion stops at 10 with nothing spawned when every point is done. Both become false and need to say what actually holds now. The summary on `RandomPoint` should also mention that it shows the completion text instead of spawning when nothing is left.

Now the same example under the new code. With three points all done, the clearing runs, `TrueForAll` returns true, `activePoint` becomes null, and `Finish` sets `complete` and shows either `completeText` or the default line. Nothing spawns. `count` is untouched, as it would be on any early return. A second call at that point clears nothing, since `activePoint` is null. It sees all points done again, and `Finish` returns at once because `complete` is already true. Now take two done points and one not done. The check fails, `complete` stays or becomes false, and picking behaves as before. It spawns once it lands on, or falls back to, the one open point.

One edge case changes. An empty `dropPoints` array today reaches `dropPoints[Random.Range(0, 0)]`, which is `dropPoints[0]` and throws an index error. `TrueForAll` on an empty array returns true, so the level now reports itself complete instead. That seems the more reasonable reading of a level with nothing to deliver. `Finish` relies on `hud` the same way `Text()` does, so it carries no new assumption. `hud` is set in `Start`, and `RandomPoint` is driven by other scripts after the scene is running.

The callers that invoke `RandomPoint` keep the same signature and, whenever any point is still open, the same behaviour. Only the all-done call differs: it now shows a message and sets a flag instead of doing nothing. A test should pin down the following. With all points done, one call shows the completion text exactly once, a second call shows nothing, `IsComplete` is true, and nothing is instantiated. After one point is set back to not done, a call spawns, selects that point and makes `IsComplete` false. An empty `completeText` gives the default line.

@@ -35,6 +35,17 @@
 		
 		private bool firstPoint = true;
 		private	int count;
+		
+		// Shown once when every drop point is done. Falls back to a default line when empty.
+		public	string completeText;
+		private	bool complete;
+		
+		/// <summary>
+		/// True once every drop point is done and the completion text has been shown.
+		/// </summary>
+		public bool IsComplete {
+			get { return complete; }
+		}
 		
 		
 		// Use this for initialization
@@ -78,7 +89,8 @@
 		
 		/// <summary>
 		/// Clears the old selection and its glow, then picks a random point that is not done. It
-		/// calls itself again to retry.
+		/// calls itself again to retry. When every point is already done, it shows the completion
+		/// text once instead and spawns nothing.
 		/// </summary>
 		public void RandomPoint() {
 		   if(activePoint != null) {
@@ -94,17 +106,25 @@
 			  }
 		   }
 		   
+		   // Nothing is left to deliver: finish the level instead of searching for a point.
+		   if(System.Array.TrueForAll(dropPoints, p => p.done)) {
+		   	activePoint = null;
+		   	Finish();
+		   	return;
+		   }
+		   complete = false;
+		   
 		   activePoint = dropPoints[Random.Range(0, dropPoints.Length)];
-		   // After 9 misses in a row, this falls back to the first point that is not done. If
-		   // every point is done, the random pick stays.
+		   // After 9 misses in a row, this falls back to the first point that is not done. The
+		   // all-done case returns above, so such a point always exists here.
 		   if(activePoint.done && count >= 9) {
 		   	activePoint = System.Array.Find(dropPoints, p => !p.done) ?? activePoint;
 		   }
 		   
 		   
 		   
-		   // When every point is done, count reaches 10, the recursion stops, and nothing spawns.
-		   // count is reset only on success.
+		   // The fallback at 9 misses always finds a point, so count stays below 10. The limit is
+		   // kept as a guard against endless recursion. count is reset only on success.
 		   if(activePoint.done) {
 		   	count ++;
 		   	if (count < 10){
@@ -119,6 +139,23 @@
 		   	
 		   }
 		   
+	   }
+	   
+	   /// <summary>
+	   /// Marks the level complete and shows the completion text once. Later calls while every
+	   /// point is still done show nothing.
+	   /// </summary>
+	   void Finish() {
+	   	if(complete) {
+	   		return;
+	   	}
+	   	complete = true;
+	   	
+	   	string message = completeText;
+	   	if(string.IsNullOrEmpty(message)) {
+	   		message = "That's everything! Nice work.";
+	   	}
+	   	hud.Text(textTime, message);
 	   }
 	   
 	   void OnGUI(){
